The role listings treat the request's filter differently. The list of departments granted to a role and the unpaged role list ignore it and return everything. The paged role list only does a substring match on the name, while the role's department list also accepts SQL LIKE patterns. A search box therefore works on one screen and does nothing on another. Make all four honour the filter by the same rules, with totals counting only matching rows. Granted departments should be found by short or full name. Blank filters, ordering and the department list's results must stay as they are.

The request carries a Filter, and four listings receive it, but they do three different things with it. GetRoleDepartmentList is the most complete: it skips blank text, asks the context's SqlLikeRegex whether the text is a pattern, and then uses either EF.Functions.Like or Contains. GetRoleList skips blank text too, but knows only Contains on Name. The query in front of OrderBy(u => u.Id) goes straight from projection to ordering and counting, and GetRoleListNoPage never reads its request at all.

The silent cases are the worst ones. A caller who sends a filter and gets everything back has no sign that the filter was dropped; the result looks like a valid answer. In the granted departments list the total is wrong for the search as well, because CountAsync runs on the unfiltered query, so a pager built on it offers pages that have nothing to do with what was typed.

The cause is that the rule exists only as local code inside one method. The selectExp variable and its two branches are tied to PermissionEntity and DeptName, so no other listing can use them. Copying the block three more times would close the gap today, but it would leave four places to drift apart again. I want the decision about blank text, patterns and substrings to be made once, with each listing saying only which text fields it searches.

A shared helper has to work on two entity types, and on one field or several. A pair of helpers, one per entity, would repeat the branches. Instead I write the match as an expression over a single string, and put each field's own expression in its place. That takes a small ExpressionVisitor that swaps one parameter for another expression. System.Linq.Expressions already supplies Expression and Func trees to this code, so nothing new has to be brought in.

It matters that the result is still one plain expression tree. Invoking a compiled delegate, or nesting an Expression.Invoke, risks a condition the provider cannot turn into SQL, and then it either fails or filters in memory. After the substitution the tree has the same shape as the handwritten lambda: a Like or Contains call on a member of the row. The filter text stays a captured variable, just as request.Filter is captured today, so it should still travel as a query parameter.

For the granted departments I search both DeptName and DeptFullName. The first holds the short name in this listing and the second is filled from d.FullName, so either may be what the user remembers. Filtering on projected members is not a new demand on the provider, since GetRoleDepartmentList already filters on its projected DeptName after a join. The condition goes in before the ordering and the count, which is what makes the total and the page agree with the search.

Take a role with two granted departments, one with Name Sales and FullName North / Sales, the other with Name Payroll and FullName North / Payroll. With the filter Sales, the present query returns both and a total of 2. Assuming the regex does not take a plain word for a pattern, the new query returns the first one with a total of 1. The filter North returns both, through the full name, although neither short name contains it.

GetRoleDepartmentList must not move. Its DeptName holds the department's FullName, and it does not fill DeptFullName in the lines next to the filter, so I pass only DeptName there. Searching the second field as well could reach a member the projection never assigns, which the provider may refuse to translate. The branches it uses are the same as before, only relocated. The one difference is that a blank filter no longer adds a condition that is always true, which cannot change the rows.

In GetRoleList the substring case stays as it is: the filter adm still finds every role whose Name contains adm. What changes is text the regex recognises as a pattern. If adm% counts as one, which is probable but has to be checked against SqlLikeRegex, today's Contains looks for those four characters literally, percent sign included. Under the new lines it finds names that begin with adm. That is a visible difference, and it is exactly the consistency being asked for.

The same case has a cost worth stating. A role whose name really contains a character the regex treats as a pattern can no longer be found by typing that fragment alone, because a pattern has to cover the whole value. The department list already behaves this way. I prefer one rule across the listings to an exception for roles, and I would not try to guess whether a user meant a wildcard or a literal.

GetRoleListNoPage needs care because it never touches its request. A caller may therefore pass null today and get every role, and that has to keep working. I read the filter with request?.Filter, and since a null string counts as blank in the helper, the query is left alone. The ordering by Type and then Seq stays on top of the filtered set. Callers that already send a non-blank filter here will start to get fewer rows, which is the point.

I leave the parameterless GetRoles alone. It takes no request, so there is no filter to honour, and its comment about having no filter or ordering remains correct. No public signature changes either. The class is registered as the scoped implementation of IRoleRepository, so consumers go through that interface, and the new helper and visitor are private members that it never has to mention.

The helper requires at least one field; with none there would be no condition to build and the lambda construction would throw. Since it is private and every call names a field, I see no value in a special path for that. Several fields are joined with OrElse. A null full name does not spoil a match on the short name, because in SQL a true condition joined by OR with an unknown one is still true.

Tests should run each of the four listings with a blank filter, a plain word and a pattern, ideally against a relational provider, since Like is a database function. For the granted departments they should pin a match on the short name only, a match on the full name only, and a total that equals the matching rows when the page is smaller. For the unpaged list they should cover a null request and the order of a filtered result. The department list deserves a case proving that its plain and pattern searches return what they return today.

@@ -4,7 +4,9 @@
  * next sequence number within their owner. Deleting a role, or dropping departments from it,
  * removes the dependent user-permission and template-permission rows first, then the permission
  * rows, then the role. The read methods build one query, count it, then page it, returning
- * projected entities that carry only the fields each list needs.
+ * projected entities that carry only the fields each list needs. Every read method that takes a
+ * paging request applies its Filter through FilterByText, so blank text, LIKE patterns and plain
+ * substrings mean the same thing in each list.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -109,6 +111,11 @@
                             DeptFullName = d.FullName,
                         };
 
+            // DeptName holds the department's short Name here and DeptFullName its FullName; a
+            // match on either keeps the row. Filtering comes before the count, so total covers
+            // only the matching departments.
+            query = FilterByText(query, request.Filter, e => e.DeptName, e => e.DeptFullName);
+
             query = query.OrderBy(u => u.Id);
 
             total = await query.CountAsync();
@@ -142,18 +149,7 @@
                         };
 
             // The filter applies to the projected DeptName, which holds the department's FullName.
-            // When the context's SqlLikeRegex matches the filter, the text goes to SQL LIKE as its
-            // own pattern; otherwise it is a plain substring match.
-            Expression<Func<Renvevio.DomainModels.PermissionEntity, bool>> selectExp;
-            selectExp = e => true;
-            if (!string.IsNullOrWhiteSpace(request.Filter))
-            {
-                if (this.DbContextProvider.Context.SqlLikeRegex().IsMatch(request.Filter))
-                    selectExp = e => EF.Functions.Like(e.DeptName, request.Filter);
-                else
-                    selectExp = e => e.DeptName.Contains(request.Filter);
-            }
-            query = query.Where(selectExp);
+            query = FilterByText(query, request.Filter, e => e.DeptName);
 
             query = query.OrderBy(e => e.Id);
             total = await query.CountAsync();
@@ -231,12 +227,8 @@
         {
             var query = CurrentContext.Set<Renvevio.DomainModels.RoleEntity>().AsQueryable();
 
-            // The filter is a substring match on Name; blank or whitespace filters return every
-            // role.
-            if (!string.IsNullOrWhiteSpace(request.Filter))
-            {
-                query = query.Where(e => e.Name.Contains(request.Filter));
-            }
+            // The filter applies to Name; blank or whitespace filters return every role.
+            query = FilterByText(query, request.Filter, e => e.Name);
 
             query = query.OrderBy(e => e.Seq);
             query = query.Select(e => new Renvevio.DomainModels.RoleEntity()
@@ -258,9 +250,14 @@
 
         public async Task<IList<Renvevio.DomainModels.RoleEntity>> GetRoleListNoPage(RolePagingRequest request)
         {
+            // Only the Filter of the request is used here, its page fields are not. A null request
+            // counts as no filter and returns every role.
+            var roles = CurrentContext.Set<Renvevio.DomainModels.RoleEntity>().AsQueryable();
+            roles = FilterByText(roles, request?.Filter, e => e.Name);
+
             // Any positive Type maps to int.MinValue, so those roles come first, then the rest by
             // Type ascending, each group by Seq; for types 2, 0 and -1 the order is 2, -1, 0.
-            var query = CurrentContext.Set<Renvevio.DomainModels.RoleEntity>().AsQueryable()
+            var query = roles
                 .OrderBy(e => e.Type > 0 ? int.MinValue : e.Type)
                 .ThenBy(e => e.Seq)
                 .Select(e => new Renvevio.DomainModels.RoleEntity()
@@ -300,5 +297,56 @@
             // Returns every role as a full entity, with no filter or ordering.
             return await CurrentContext.Set<Renvevio.DomainModels.RoleEntity>().ToListAsync();
         }
+
+        /// <summary>
+        /// Keeps the rows where at least one of the given text fields matches the filter. Blank or
+        /// whitespace filters leave the query as it is. When the context's SqlLikeRegex matches the
+        /// filter, the text goes to SQL LIKE as its own pattern; otherwise it is a plain substring
+        /// match. At least one field is required.
+        /// </summary>
+        private IQueryable<T> FilterByText<T>(IQueryable<T> query, string filter, params Expression<Func<T, string>>[] fields)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return query;
+
+            Expression<Func<string, bool>> match;
+            if (this.DbContextProvider.Context.SqlLikeRegex().IsMatch(filter))
+                match = text => EF.Functions.Like(text, filter);
+            else
+                match = text => text.Contains(filter);
+
+            // Each field is put in place of the match's text parameter, so the provider sees the
+            // same tree as for a condition written by hand and can translate it to SQL.
+            var row = Expression.Parameter(typeof(T), "e");
+            Expression condition = null;
+            foreach (var field in fields)
+            {
+                var value = new ParameterReplacer(field.Parameters[0], row).Visit(field.Body);
+                var test = new ParameterReplacer(match.Parameters[0], value).Visit(match.Body);
+                condition = condition == null ? test : Expression.OrElse(condition, test);
+            }
+
+            return query.Where(Expression.Lambda<Func<T, bool>>(condition, row));
+        }
+
+        /// <summary>
+        /// Rewrites an expression with one parameter replaced by another expression.
+        /// </summary>
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _parameter;
+            private readonly Expression _replacement;
+
+            public ParameterReplacer(ParameterExpression parameter, Expression replacement)
+            {
+                _parameter = parameter;
+                _replacement = replacement;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _parameter ? _replacement : base.VisitParameter(node);
+            }
+        }
     }
 }
